The control layouts are only checked for completeness: every action must have exactly one entry. Nothing checks them against the rules a player's rebind has to follow. A slip in either table can put two actions of one section on the same key, or put Menu on a key the menus are walked with, and the game starts as if nothing were wrong. Both layouts should be refused as they are built when they break those rules. The error should name the layout, the actions, the controls and the section, and list every fault at once. The bindings we ship today must stay exactly as they are.

The layout class does two jobs that never meet. It builds the two tables of bindings, and it answers questions about what may share a control and what Menu and Back may sit on. Build already refuses a table that names an action twice or leaves one out, so the principle that a bad table should fail loudly is there. But it looks only at actions, never at the paths they are bound to.

The rebinding code takes its starting bindings from For, walks Groups, and asks MayShare and MayUse about them. So a player's choice is held to rules that the bindings handed to that player are not. I want the tables to answer to the same functions, so that one definition of a legal layout serves both.

A concrete slip shows the gap. AimLeft and AimRight sit on neighbouring lines of the table. If AimRight were written with LeftArrow, Build today would find one entry for each action, no holes, and return the array. Both actions would answer to <Keyboard>/leftArrow and nothing would say so. With the check in place, construction throws an InvalidOperationException saying the shipped layout breaks its own rules. It lists AimLeft on <Keyboard>/leftArrow and AimRight on <Keyboard>/leftArrow three times, once each for "in play", "placing the ball" and "a round being watched", because all three sections hold that pair.

The menu rule is a second case. Suppose Menu were moved to w. No other action in its sections uses that key, so comparing actions alone would find nothing. MayUse refuses it, though, because w is among the controls that walk the menus. Today that table is accepted; afterwards the error reads that Menu is on that path, which walks the menus. Asking MayUse about every path of every entry costs little, since it only ever restricts Menu and Back.

The comparison has to stay inside a section. Some keys are reused on purpose in places that are never live together, such as ClubDown in play and PhotoRise in photo mode, both on e. Comparing every action with every other would reject the shipped table at once. The sections already say which actions belong together, so they are the right boundary, and MayShare covers the few pairs that overlap within one.

To compare paths I need to have them in hand. The factories pass their lists straight into ControlBinding, and I would rather not widen that type just for a check made here. So the factories return a small private Entry that carries the finished binding together with its paths and whether it may be rebound. The binding itself is still constructed with the same arguments as now, and the public lists still contain ControlBinding objects.

The same applies to the sections. Instead of relying on how ControlGroup exposes its members, I keep the table as private Section values and make the groups from them with Array.ConvertAll. The names, the order and the actions in each stay the same, so Groups gives the same content. The one thing I assume is that ControlGroup takes its actions as an ordinary params array, which is probably so given how it is called with a run of separate actions.

Initialisation order is the trap. Static readonly fields run in textual order, and the two layouts are declared near the top while the sections and the menu controls are declared at the bottom. A check called from Build would find both tables null. I could move the two tables up, but it is simpler to move the layout fields down below them, where they form a short group with one comment explaining why they come last. Defaults is a property and For is a method, so where their backing fields sit makes no difference to callers.

The second layout needs care in two ways. It is derived from the shipped entries by replacing keyboard lists, and it must be checked after that replacement, because a moved key can land on one that did not move. Entry.WithKeys still goes through ControlBinding.With for the keyboard, keeps the pad list for checking, and leaves unlisted actions alone. Those unlisted actions therefore keep sharing the very same binding objects between the two layouts, as they do now.

Chords need a decision. The second layout puts Mulligan on ctrl+m while ManualShot keeps plain m, and both belong to "in play". That is evidently deliberate, so a chord and its bare key count as two controls. Two chords clash only if the modifier is the same and the keys overlap. This differs from WorksTheMenus, which judges a chord by its key alone, but that is a rule about menus and I leave it as it is.

Whole sticks matter as well. PhotoMove holds the entire left stick, and a direction of that stick is part of it, so string equality would miss a clash between the two. ControlPaths.Overlap already treats a part as overlapping its whole. I ask it both ways round, because either action of a pair may be the one holding the whole control and I do not want the answer to depend on the order of a section.

There is one hole the section boundary would leave. An action that may be rebound but that no section names would never be compared with anything, and it would not be on the Controls card either. The check reports that too. Actions made with Fixed are exempt, since the caret keys and the like are not offered for rebinding. An action listed twice in one section shows up as clashing with itself as long as it has a path, which is a fair complaint.

I collect the faults and throw once at the end. The exception comes out of a static initialiser, wrapped in a TypeInitializationException, so finding one fault per start would be a tiresome way to repair a table. The existing checks for duplicates and holes stay as they are and run first, which also means every slot is filled before the paths are compared. Throwing does mean a bad table stops the class from being used at all, but that is what Build already does for the other two mistakes.

What a test should pin down first is that both layouts still build, which merely reading Defaults and For proves, and that the bindings and groups come out with the same contents and order. Beyond that, the cases worth covering are a shared key inside one section, the same key in two different sections, a direction against its whole stick, a chord against its bare key, and Menu on a key that walks the menus. The check is private, so these need either a temporary slip in a table or access granted to the tests. I would also confirm that SplitChord returns its modifier in one consistent form, since I compare modifiers by plain equality.

@@ -4,8 +4,10 @@
  * a control, and which controls are kept off Menu and Back because the menus are walked with them.
  * Both layouts are arrays indexed by each action's numeric value, so Of and callers of For look a
  * binding up by action rather than by list position. Build checks that every action has exactly
- * one entry, and BuildGsPro derives from that result, so the two static initializers must run in
- * the order they are declared.
+ * one entry, and BuildGsPro derives from that result. Both layouts are then held to the sharing
+ * and menu rules by Check, which reads the tables of sections and menu controls, so the static
+ * initializers must run in the order they are declared: the tables, then the shipped layout, then
+ * the second one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,7 @@
         public const string LeftStickLeft = "<Gamepad>/leftStick/left";
         public const string LeftStickRight = "<Gamepad>/leftStick/right";
 
-        // The shipped layout, and a second one whose keyboard follows the other simulator's keys.
-        private static readonly ControlBinding[] s_defaults = Build();
-        /// <summary>
-        /// Static readonly fields initialise in textual order, and BuildGsPro reads Defaults, which
-        /// is s_defaults; declared above s_defaults, it would find null and throw while the class
-        /// initialises.
-        /// </summary>
-        private static readonly ControlBinding[] s_gsPro = BuildGsPro();
+        // The layouts themselves are declared last, below the tables they are checked against.
 
         /// <summary>Everything the player can be asked to press, as it comes out of the box.</summary>
         public static IReadOnlyList<ControlBinding> Defaults { get { return s_defaults; } }
@@ -99,7 +94,8 @@
         public static IReadOnlyList<ControlGroup> Groups { get { return s_groups; } }
 
         /// <summary>
-        /// Whether two actions may share a control.
+        /// Whether two actions may share a control. Check asks this of both layouts as they are
+        /// built, for every two actions of a section.
         /// </summary>
         public static bool MayShare(GameAction a, GameAction b)
         {
@@ -177,12 +173,12 @@
             return (a == x && b == y) || (a == y && b == x);
         }
 
-        private static ControlBinding[] Build()
+        private static Entry[] Build()
         {
             // The listing order does not decide where a binding ends up, since the loop below
             // places each one by its action. A null keyboard list, as for Details, means no key; a
             // missing pad argument means nothing on the pad.
-            ControlBinding[] defaults =
+            Entry[] defaults =
             {
                 Button(GameAction.Hit,       Keys(Space),     Pad(South)),
                 Button(GameAction.AimLeft,   Keys(LeftArrow), Pad(DpadLeft, LeftStickLeft)),
@@ -252,9 +248,10 @@
             // One slot per enum value, indexed by the value itself, which assumes GameAction's
             // values run from zero upward without gaps; a value at or beyond the count would throw
             // IndexOutOfRangeException here.
-            var byAction = new ControlBinding[Enum.GetValues(typeof(GameAction)).Length];
-            foreach (ControlBinding binding in defaults)
-            {
+            var byAction = new Entry[Enum.GetValues(typeof(GameAction)).Length];
+            foreach (Entry entry in defaults)
+            {
+                ControlBinding binding = entry.Binding;
                 int a = (int)binding.Action;
                 // A duplicate entry throws while the static initialiser runs, so the first use of
                 // ControlLayout fails with a TypeInitializationException wrapping this message.
@@ -263,7 +260,7 @@
                     throw new InvalidOperationException(
                         "The control layout names " + binding.Action + " twice.");
                 }
-                byAction[a] = binding;
+                byAction[a] = entry;
             }
             // A second pass catches any action the list never named; a layout with a hole is
             // rejected outright rather than left with a null slot.
@@ -275,13 +272,15 @@
                         "The control layout has nothing for " + ((GameAction)a) + ".");
                 }
             }
-            // The validated array, ordered by action value, is what Defaults and Of read.
+            // Every slot is filled by now, which Check relies on.
+            Check("shipped", byAction);
+            // The validated array, ordered by action value, is what both layouts are made from.
             return byAction;
         }
 
         // The shipped layout with some keyboard keys moved; the gamepad and every other action stay as
         // they are.
-        private static ControlBinding[] BuildGsPro()
+        private static Entry[] BuildGsPro()
         {
             // Only the keyboard lists of these actions change; a repeated key in this initializer
             // would make Dictionary.Add throw.
@@ -305,19 +304,113 @@
 
             // Same length and indexing as the shipped array, so position a holds the binding for
             // action a in both layouts.
-            var byAction = new ControlBinding[Defaults.Count];
+            var byAction = new Entry[s_shipped.Length];
             for (int a = 0; a < byAction.Length; a++)
             {
-                ControlBinding binding = Defaults[a];
+                Entry entry = s_shipped[a];
                 string[] keys;
-                // Listed actions get what With returns for the keyboard and the new keys. Every
-                // other slot reuses the very same shipped ControlBinding object, so the two
-                // layouts share those instances.
-                byAction[a] = keyboard.TryGetValue(binding.Action, out keys)
-                    ? binding.With(ControlDevice.Keyboard, keys)
-                    : binding;
-            }
+                // Listed actions get a binding with the new keys. Every other slot reuses the very
+                // same shipped entry, so the two layouts share those ControlBinding instances.
+                byAction[a] = keyboard.TryGetValue(entry.Binding.Action, out keys)
+                    ? entry.WithKeys(keys)
+                    : entry;
+            }
+            // Checked after the keys have moved, since a moved key can land on one that stayed.
+            Check("second", byAction);
             return byAction;
+        }
+
+        /// <summary>
+        /// Holds a whole layout to the rules a rebind is held to, and throws once, naming every
+        /// fault found.
+        /// </summary>
+        private static void Check(string layout, Entry[] byAction)
+        {
+            var faults = new List<string>();
+            var listed = new bool[byAction.Length];
+            foreach (Section section in s_sections)
+            {
+                GameAction[] actions = section.Actions;
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    listed[(int)actions[i]] = true;
+                    // Only actions of one section are compared. ClubDown and PhotoRise, for
+                    // example, are both on e, but no section holds the two of them.
+                    for (int j = i + 1; j < actions.Length; j++)
+                    {
+                        if (MayShare(actions[i], actions[j]))
+                        {
+                            continue;
+                        }
+                        string clash = Clash(byAction[(int)actions[i]], byAction[(int)actions[j]]);
+                        if (clash != null)
+                        {
+                            faults.Add(clash + " in \"" + section.Name + "\"");
+                        }
+                    }
+                }
+            }
+            foreach (Entry entry in byAction)
+            {
+                GameAction action = entry.Binding.Action;
+                // An action no section names would never have been compared above.
+                if (entry.Changeable && !listed[(int)action])
+                {
+                    faults.Add(action + " can be rebound but is in no section");
+                }
+                foreach (string path in entry.Paths)
+                {
+                    if (!MayUse(action, path))
+                    {
+                        faults.Add(action + " on " + path + ", which walks the menus");
+                    }
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The " + layout + " control layout breaks its own rules: " +
+                    string.Join("; ", faults) + ".");
+            }
+        }
+
+        // The first control two entries have in common, in words, or null when they have none.
+        private static string Clash(Entry first, Entry second)
+        {
+            foreach (string x in first.Paths)
+            {
+                foreach (string y in second.Paths)
+                {
+                    if (SameControl(x, y))
+                    {
+                        return first.Binding.Action + " on " + x + " and " +
+                            second.Binding.Action + " on " + y;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool SameControl(string x, string y)
+        {
+            string xModifier;
+            string xKey;
+            string yModifier;
+            string yKey;
+            bool xChord = ControlPaths.SplitChord(x, out xModifier, out xKey);
+            bool yChord = ControlPaths.SplitChord(y, out yModifier, out yKey);
+            // A chord and its bare key are two controls: the second layout has Mulligan on ctrl+m
+            // while ManualShot keeps m.
+            if (xChord != yChord)
+            {
+                return false;
+            }
+            if (xChord)
+            {
+                return xModifier == yModifier && ControlPaths.Overlap(xKey, yKey);
+            }
+            // Asked both ways round, since either one may be the whole stick the other is part of.
+            return ControlPaths.Overlap(x, y) || ControlPaths.Overlap(y, x);
         }
 
         private static string Key(string name) { return ControlPaths.Key(name); }
@@ -329,32 +422,40 @@
         private static string[] Keys(params string[] paths) { return paths; }
         private static string[] Pad(params string[] paths) { return paths; }
 
-        private static ControlBinding Button(GameAction action, string[] keys, string[] pad = null)
+        private static Entry Button(GameAction action, string[] keys, string[] pad = null)
         {
             // Button bindings may be rebound and are never normalized.
-            return new ControlBinding(action, ControlKind.Button, keys, pad, changeable: true, normalized: false);
-        }
-
-        private static ControlBinding Fixed(GameAction action, string[] keys, string[] pad = null)
+            return new Entry(
+                new ControlBinding(action, ControlKind.Button, keys, pad, changeable: true, normalized: false),
+                keys, pad, changeable: true);
+        }
+
+        private static Entry Fixed(GameAction action, string[] keys, string[] pad = null)
         {
             // Fixed bindings cannot be rebound; in the shipped list they are AnyKey, the two caret
             // actions and Benchmark.
-            return new ControlBinding(action, ControlKind.Button, keys, pad, changeable: false, normalized: false);
-        }
-
-        private static ControlBinding Stick(GameAction action, string[] upDownLeftRight, string stick, bool normalized)
+            return new Entry(
+                new ControlBinding(action, ControlKind.Button, keys, pad, changeable: false, normalized: false),
+                keys, pad, changeable: false);
+        }
+
+        private static Entry Stick(GameAction action, string[] upDownLeftRight, string stick, bool normalized)
         {
             // The keyboard list holds four keys in up, down, left, right order, which
             // ControlNames.All reorders to up, left, down, right for display. The pad gets the one
             // whole stick, the kind ControlPaths.Fits requires for a Stick.
-            return new ControlBinding(action, ControlKind.Stick, upDownLeftRight, new[] { stick },
-                changeable: true, normalized: normalized);
-        }
-
-        // The Controls card, in the order it reads in.
-        private static readonly ControlGroup[] s_groups =
-        {
-            new ControlGroup("in play",
+            string[] pad = { stick };
+            return new Entry(
+                new ControlBinding(action, ControlKind.Stick, upDownLeftRight, pad,
+                    changeable: true, normalized: normalized),
+                upDownLeftRight, pad, changeable: true);
+        }
+
+        // The Controls card, in the order it reads in. Check walks these lists too, so an action
+        // belongs in every section it is listened for in.
+        private static readonly Section[] s_sections =
+        {
+            new Section("in play",
                 GameAction.Hit, GameAction.AimLeft, GameAction.AimRight, GameAction.AimBigSteps,
                 GameAction.ClubUp, GameAction.ClubDown, GameAction.Bag, GameAction.Mulligan, GameAction.RestartHole,
                 GameAction.Unplayable, GameAction.AnotherBall, GameAction.NextPlayer, GameAction.Confirm,
@@ -364,26 +465,30 @@
                 GameAction.SwingVideo, GameAction.Menu, GameAction.Back, GameAction.PracticeDriver,
                 GameAction.PracticeSevenIron, GameAction.PracticeWedge, GameAction.PracticeFat,
                 GameAction.PracticeTopped, GameAction.PracticeExact, GameAction.PlaceBall, GameAction.HitAgain),
-            new ControlGroup("placing the ball",
+            new Section("placing the ball",
                 GameAction.PlaceBall, GameAction.AimLeft, GameAction.AimRight, GameAction.ChoiceUp,
                 GameAction.ChoiceDown, GameAction.AimBigSteps, GameAction.Confirm, GameAction.Back),
-            new ControlGroup("the card of where to play from",
+            new Section("the card of where to play from",
                 GameAction.ChoiceUp, GameAction.ChoiceDown, GameAction.Confirm, GameAction.Back,
                 GameAction.Unplayable),
-            new ControlGroup("the bag",
+            new Section("the bag",
                 GameAction.BagPrevious, GameAction.BagNext, GameAction.Confirm, GameAction.Hit,
                 GameAction.Back, GameAction.Bag),
-            new ControlGroup("photo mode",
+            new Section("photo mode",
                 GameAction.PhotoMove, GameAction.PhotoTurn, GameAction.PhotoRise, GameAction.PhotoSink,
                 GameAction.PhotoFast, GameAction.PhotoTake, GameAction.PhotoMode, GameAction.Back),
-            new ControlGroup("a round being watched",
+            new Section("a round being watched",
                 GameAction.GoOn, GameAction.AimLeft, GameAction.AimRight, GameAction.NextHole,
                 GameAction.Camera, GameAction.Menu),
-            new ControlGroup("the highlights",
+            new Section("the highlights",
                 GameAction.GoOn, GameAction.Camera, GameAction.Back),
-            new ControlGroup("the flyover",
+            new Section("the flyover",
                 GameAction.GoOn, GameAction.Flyover, GameAction.Back),
         };
+
+        // The same sections as the card is given them.
+        private static readonly ControlGroup[] s_groups =
+            Array.ConvertAll(s_sections, section => new ControlGroup(section.Name, section.Actions));
 
         // The controls the menus are walked with.
         private static readonly string[] s_menuControls =
@@ -395,5 +500,61 @@
             "<Gamepad>/buttonSouth", "<Gamepad>/dpad", "<Gamepad>/leftStick",
             "<Gamepad>/rightStick",
         };
+
+        // The layouts come last. Static readonly fields initialise in textual order, and both
+        // builders read s_sections and s_menuControls through Check; declared above those tables,
+        // they would find null and throw while the class initialises. BuildGsPro reads s_shipped too.
+        private static readonly Entry[] s_shipped = Build();
+        private static readonly ControlBinding[] s_defaults =
+            Array.ConvertAll(s_shipped, entry => entry.Binding);
+        // The second layout, whose keyboard follows the other simulator's keys.
+        private static readonly ControlBinding[] s_gsPro =
+            Array.ConvertAll(BuildGsPro(), entry => entry.Binding);
+
+        /// <summary>
+        /// A binding of a layout being built, with the paths it was made from kept for Check.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly ControlBinding Binding;
+            public readonly string[] Pad;
+            public readonly bool Changeable;
+            /// <summary>The keyboard paths, then the pad paths; empty when there are neither.</summary>
+            public readonly List<string> Paths = new List<string>();
+
+            public Entry(ControlBinding binding, string[] keys, string[] pad, bool changeable)
+            {
+                Binding = binding;
+                Pad = pad;
+                Changeable = changeable;
+                if (keys != null)
+                {
+                    Paths.AddRange(keys);
+                }
+                if (pad != null)
+                {
+                    Paths.AddRange(pad);
+                }
+            }
+
+            /// <summary>The same entry on other keys, its pad controls as they were.</summary>
+            public Entry WithKeys(string[] keys)
+            {
+                return new Entry(Binding.With(ControlDevice.Keyboard, keys), keys, Pad, Changeable);
+            }
+        }
+
+        /// <summary>A section of the Controls card: actions that are listened for together.</summary>
+        private sealed class Section
+        {
+            public readonly string Name;
+            public readonly GameAction[] Actions;
+
+            public Section(string name, params GameAction[] actions)
+            {
+                Name = name;
+                Actions = actions;
+            }
+        }
     }
 }
